Auto play cannot play couple charts. It reacts only to the three plain key values, so a note that carries the player's own gender mark is never entered, and the beat then goes in with keys still owed. It also enters every key in one frame, exactly on the note's line, and starts from the first key even if some are already in.

Auto play should enter the player's own keys one after another in the run-up, with a spacing that can be tuned on the controller, carry on from keys already entered, and beat on the line. Partner keys stay untouched.

AutoDance waits until m_JudgeLine reaches m_CurrentNoteLine, walks m_TargetKeys and switches on the raw value. Only CDK_Key1, CDK_Key2 and CDK_Key3 lead to UpdateNoteKey; everything else falls through silently. Yet a target key is more than a button number. The rest of the class takes it apart, with the ones digit for the button and the tens digit for the role, so the switch understands only keys whose role digit is zero.

Take a Boy_Girl round with m_MyGender equal to 1, targets 0 and 11, and a note line of 96. Today auto play reaches 96, presses button 0, finds no case for 11 and calls UpdateBeat. GetNextKey would still return 1 at that moment, because only one of the two own keys is in m_ClickKeys. A beat with a key still owed presumably scores as a miss, so auto play loses every note that is marked for the player.

There is a second weakness in the same loop. It always starts from the first target, whatever m_ClickKeys already holds. If the targets are 0 and 1 and the player has entered 0 by hand, auto play presses 0 again. CheckInputKeys compares that second press with target 1, calls it wrong and clears m_ClickKeys. The following press of 1 is then compared with target 0 and is wrong as well, so the note ends with nothing entered.

The narrow cure would be to switch on the value modulo ten. That is not enough, because it would also press the partner's keys, which the input matching skips, and such a press would wipe the sequence. GetNextKey already answers the right question: which button does this player owe next, given what is in. Driving auto play from it fixes the role digits, the partner keys and the half-entered note together.

Pacing needs one more number, namely how many own keys are still owed. I add GetKeysLeft for that: own targets minus accepted presses. With it each key gets its own due time, the note's line minus the keys left times the spacing. At the default spacing of 2 units, the couple example becomes button 0 at 92, button 1 at 94 and the beat at 96. A solo note with targets 0, 1 and 2 on the same line is entered at 90, 92 and 94.

The count and the next key have to agree exactly on whose key is whose. If GetKeysLeft said one key was left while GetNextKey said -1, the loop would index m_ControlButtons with -1. The ownership condition is already written out in SetTargetKeys, twice in CheckInputKeys and once in GetNextKey, and a fifth copy is asking for drift. So I put the rule in IsPartnerKey and let all of them use it. The condition itself is unchanged: Boy_Girl mode, a role other than zero, and a role different from the player's gender. Drawing, matching and resetting notes therefore come out as before.

In the skipping loop of CheckInputKeys the shape changes slightly, so I check it against the old one. It used to continue on a partner key and break on an own key; it now breaks on an own key and otherwise loops by itself. If every remaining target belongs to the partner, next still stops at the last index, as it does today.

The loop in AutoDance takes the count afresh after each press and each waited frame. A key the player enters by hand lowers the count, and auto play simply goes on with the next one. A wrong press by hand empties m_ClickKeys, the count goes back up, the earlier due times are already past, and the keys are entered again at once. The loop always ends, because the button it presses is the one the matching expects, so each press lowers the count by one.

The spacing is a public field in judge-line units, where 8 units make a beat, limited to between 0 and 4 in the inspector. Large values on long notes could ask for keys very early, so the lead is capped at 24 units. With twelve own keys and a spacing of 4, the first would be due 48 units ahead; the cap moves it to 24, so seven keys go in together there and the other five follow 4 units apart. The notes should already be on screen by then, which matters because the hit effect works on the note sprites; that window is worth checking once more. At 0 all keys go in together on the line, as now.

The beat waits at least one frame after the last key. At present keys and beat share one frame and hence one music time, and the recorder probably groups hits by time, so a beat could end up in the same record as the keys. Keeping them in separate frames avoids relying on how that is read back; the grouping still has to be checked in the recorder. In the normal run-up this costs nothing, since the last key is in before the line. When auto play is switched on with the line already past, the beat comes a single frame later than it would today.

OnAuto can be called from outside the class, so the coroutine may start before any targets exist. The old version was safe there because it first waited for the line; the new one counts keys immediately and would fail on a null list. It therefore waits until m_TargetKeys is set. ShowNotes still restarts auto play for each newly shown note, and I only correct its comment, since auto play now acts before the line as well as on it. No signature changes, so callers of SetTargetKeys, CheckInputKeys and OnAuto are unaffected.

A test should pin the couple case from above for both genders: gender 1 presses buttons 0 and 1, gender 2 presses only button 0, and both beat at 96 or on the first frame after it. It should also cover a note with only partner keys, which gets a beat and no presses, a note whose first key was entered by hand, and a wrong press by hand during the run-up. Finally, a recorded auto-play round with a multi-key note should be replayed, to confirm that the beat arrives after the keys.

@@ -42,6 +42,13 @@
 public UISprite m_Finger;
 
 public EffectTarget[] m_ScoreEffects;
+
+/// <summary>
+/// Judge-line units (8 per beat) auto play leaves between two keys, and between the last key and
+/// the beat. At 0 all keys go in together on the note's line.
+/// </summary>
+[Range(0f, 4f)]
+public float m_AutoKeySpacing = 2f;
 
 private List<ClassicDanceKey> m_TargetKeys = null;
 /// <summary>
@@ -491,7 +498,7 @@
 			var record = Singleton<GameRecordManager>.Instance.CurRecorder as ClassicsDanceRecoder;
 			record.AddUICtrl(m_MusicTime, (int)CWType.classicsDanceUICtrl.showNotes, 100);
 
-			// Auto play is restarted for each newly shown note, so it waits for this note's line.
+			// Auto play is restarted for each newly shown note, so it times its keys to this note.
 			if (m_Auto)
 			{
 				StopCoroutine("AutoDance");
@@ -980,11 +987,10 @@
 			// Boy_Girl mode, a non-zero role that differs from the player's gender marks the
 			// partner's note, drawn dimmed and skipped by input.
 			int index = (int)m_TargetKeys[i] % 10;
-			int role = (int)m_TargetKeys[i] / 10;
 			string sprite = m_NoteSpriteName[index] + "1";
 			m_NotesList[i].spriteName = sprite;
 
-			if (m_Game.m_TeamMode == (int)BELROREN.ConfigTypeDefine.NPCTeamMode.Boy_Girl && role != 0 && role != (int)m_Game.m_MyGender)
+			if (IsPartnerKey(m_TargetKeys[i]))
 			{
 				m_NotesList[i].color = Color.black;
 				m_NotesList[i].alpha = 0.5f;
@@ -1015,13 +1021,7 @@
 		while (next < m_TargetKeys.Count - 1)
 		{
 			next++;
-			int index = (int)m_TargetKeys[next] % 10;
-			int role = (int)m_TargetKeys[next] / 10;
-			if (m_Game.m_TeamMode == (int)BELROREN.ConfigTypeDefine.NPCTeamMode.Boy_Girl && role != 0 && role != (int)m_Game.m_MyGender)
-			{
-				continue;
-			}
-			else
+			if (!IsPartnerKey(m_TargetKeys[next]))
 			{
 				break;
 			}
@@ -1070,12 +1070,11 @@
 		for (int i = 0; i < m_TargetKeys.Count; i++)
 		{
 			int index = (int)m_TargetKeys[i] % 10;
-			int role = (int)m_TargetKeys[i] / 10;
 			string sprite = m_NoteSpriteName[index] + "1";
 			m_NotesList[i].spriteName = sprite;
 			m_NotesList[i].GetComponent<EffectTarget>().HideEffect();
 
-			if (m_Game.m_TeamMode == (int)BELROREN.ConfigTypeDefine.NPCTeamMode.Boy_Girl && role != 0 && role != (int)m_Game.m_MyGender)
+			if (IsPartnerKey(m_TargetKeys[i]))
 			{
 				m_NotesList[i].color = Color.black;
 				m_NotesList[i].alpha = 0.5f;
@@ -1134,30 +1133,60 @@
 	return false;
 }
 
+/// <summary>
+/// True for a key that only the partner has to press: in Boy_Girl mode, a non-zero role digit that
+/// differs from the player's gender.
+/// </summary>
+private bool IsPartnerKey(ClassicDanceKey key)
+{
+	int role = (int)key / 10;
+	return m_Game.m_TeamMode == (int)BELROREN.ConfigTypeDefine.NPCTeamMode.Boy_Girl && role != 0 && role != (int)m_Game.m_MyGender;
+}
+
+/// <summary>
+/// Number of the player's own keys still to be entered for the current note.
+/// </summary>
+private int GetKeysLeft()
+{
+	int left = -m_ClickKeys.Count;
+	foreach (var key in m_TargetKeys)
+	{
+		if (!IsPartnerKey(key))
+		{
+			left++;
+		}
+	}
+
+	return left;
+}
+
 private IEnumerator AutoDance()
 {
-    // Waits for the exact note line, then enters the keys in order and beats. Target values that
-    // are not one of the three listed keys press nothing.
-    while (m_JudgeLine < m_CurrentNoteLine)
-	{
-        yield return null;
-	}
-
-	foreach(var key in m_TargetKeys)
-	{
-		switch (key)
-		{
-			case ClassicDanceKey.CDK_Key1:
-				UpdateNoteKey(m_ControlButtons[0].gameObject);
-				break;
-			case ClassicDanceKey.CDK_Key2:
-				UpdateNoteKey(m_ControlButtons[1].gameObject);
-				break;
-			case ClassicDanceKey.CDK_Key3:
-				UpdateNoteKey(m_ControlButtons[2].gameObject);
-				break;
-		}
-	}
+	// Auto play can be switched on before the first note is set.
+	while (m_TargetKeys == null)
+	{
+		yield return null;
+	}
+
+	// Enters the player's own keys one by one ahead of the line, at most 24 units (3 beats) early.
+	// The count is taken again each time, so presses made by hand are taken into account.
+	for (int left = GetKeysLeft(); left > 0; left = GetKeysLeft())
+	{
+		if (m_JudgeLine < m_CurrentNoteLine - Math.Min(left * m_AutoKeySpacing, 24f))
+		{
+			yield return null;
+			continue;
+		}
+
+		UpdateNoteKey(m_ControlButtons[GetNextKey()].gameObject);
+	}
+
+	// At least one frame passes before the beat, so it is recorded at a later time than the keys.
+	do
+	{
+		yield return null;
+	}
+	while (m_JudgeLine < m_CurrentNoteLine);
 
 	UpdateBeat();
 }
@@ -1323,12 +1352,12 @@
 	int i = 0;
 	while (i < m_TargetKeys.Count)
 	{
-		int index = (int)m_TargetKeys[i] % 10;
-		int role = (int)m_TargetKeys[i] / 10;
+		ClassicDanceKey key = m_TargetKeys[i];
+		int index = (int)key % 10;
 
 		i += 1;
 
-		if (m_Game.m_TeamMode == (int)BELROREN.ConfigTypeDefine.NPCTeamMode.Boy_Girl && role != 0 && role != (int)m_Game.m_MyGender)
+		if (IsPartnerKey(key))
 		{
 			continue;
 		}
